The page break preview scope reads the view of whichever worksheet is active when it captures, but puts it back on whichever worksheet is active when it restores. If the work inside the scope moves to another sheet or workbook, the wrong worksheet gets the view and the original one is left changed. A scope opened on a chart sheet can even write an undefined view to a worksheet later. The view should go back to the window and worksheet it came from, the user should stay where they are, and a sheet that has since gone should be left alone quietly.

The scope holds only the Excel application object and the view it captured. Capturing reads the view of the active window when that window shows a worksheet, and applying works out a target view and writes it to the active window, again only when a worksheet is showing. Nothing records which window or sheet the captured view belongs to. The two steps therefore agree only as long as the same sheet is active both times, and the class never checks that.

The need is real for the way the scope is used. A refresh path, a workpaper refresh command and a report all open it with false as the state during the scope, one of them with the SavedState behavior. That kind of work probably activates other sheets along the way. The restore then runs through the base class, which I take to call ApplyState with the captured state on dispose; that is worth confirming, together with when it calls CaptureState.

Take a sheet A in page break preview and a scope opened with false. Capture stores xlPageBreakPreview and returns true, and applying false switches A to xlNormalView. Suppose the work then activates sheet B, which is in normal view. Restoring true targets xlPageBreakPreview, the active window now shows B, the views differ, and so B goes into page break preview while A stays in normal view. Both sheets end up wrong.

A second example shows that even a scope that changes nothing can do harm. Sheet A is in page layout view, so applying false keeps xlPageLayoutView and writes nothing. If B, in normal view, is active at restore time, false again resolves to the captured page layout view, and B receives it. With the new behaviour the last view known on A is already xlPageLayoutView, which equals the target, so nothing is written and nothing is activated.

I want capture to remember three things beside CapturedView: the window, the worksheet, and the view the sheet was last known to have. They are set together in the branch that reads the view, and the last known view is set again whenever a view is written to the captured sheet. When there is no worksheet to read, all of them keep their previous values, as CapturedView does today, and the comment there has to say so. CapturedView itself stays a public settable property.

The simplest alternative is to skip the restore when the active sheet has changed. That protects B but leaves A in normal view, which is only half of what a restoring scope promises. Excel exposes View on the window, for the sheet that window shows, so there is no way to set it on a sheet in the background. The captured window and sheet have to be activated briefly, the view written, and the sheet and window that were in front activated again. In the first example that gives A its page break preview back, leaves B in normal view, and ends with B in front.

That detour has a cost: handlers for sheet activation hear the moves, and a group of selected sheets in that window may collapse to one. So I only make it when the view has to change. If the captured sheet is showing, its live view is compared; if it is not, the last known view is used instead. The price is that a view altered by other code inside the scope, on a sheet then left behind, is not noticed. I accept that rather than switch sheets on every dispose just to look. I leave events enabled, since handlers that track the active sheet then finish on the right one.

Deciding whether the captured sheet is showing should not rest on comparing references, because the interop layer need not hand back the same wrapper each time. Both sheets belong to the workbook of the captured window, and sheet names are unique within a workbook, so comparing the current names is enough, even after a rename.

The sheet or its window may be gone by the time the scope ends, or may be hidden and impossible to activate. Touching a closed window or a deleted sheet raises a COMException, and a dispose should not fail for that reason. I put that check in a small probe that reads visibility and treats the exception as unavailable. The write itself stays outside the catch, so a genuine failure to set the view still surfaces. If there is no active window, nothing is written, as today.

When nothing has been captured, the active window remains the target, so asking for page break preview still works there. One case needs an extra condition: a scope opened on a chart sheet has CapturedView at zero, and applying false once a worksheet is active would write that zero as a view. It should write nothing. Tests against Excel should pin the two examples, the chart start, a sheet deleted or hidden inside the scope, a switch to another workbook, and the plain case where the sheet never changes, checking both the views and which sheet ends in front.

@@ -1,5 +1,7 @@
 namespace Galdalin.CommonLibrary.Office.Excel
 {
+    using System.Runtime.InteropServices;
+
     using PostSharp.Patterns.Diagnostics;
 
     using Microsoft.Office.Interop.Excel;
@@ -14,6 +16,21 @@
         /// Excel application object
         /// </summary>
         private readonly _Application _excelApp;
+
+        /// <summary>
+        /// Window the view was captured from
+        /// </summary>
+        private Window _capturedWindow;
+
+        /// <summary>
+        /// Worksheet the view was captured from
+        /// </summary>
+        private _Worksheet _capturedSheet;
+
+        /// <summary>
+        /// View last read from or written to the captured worksheet
+        /// </summary>
+        private XlWindowView _lastKnownView;
 
         /// <summary>
         /// Constructor
@@ -54,10 +71,13 @@
         public override sealed bool CaptureState()
         {
             // With no active window or a non-worksheet sheet such as a chart, there is no view to
-            // read, so CapturedView keeps its previous value and the default false is reported.
+            // read, so everything captured keeps its previous value and the default false is reported.
             if((_excelApp.ActiveWindow != null) && (_excelApp.ActiveWindow.ActiveSheet.Type == (int)XlSheetType.xlWorksheet))
             {
                 CapturedView = _excelApp.ActiveWindow.View;
+                _capturedWindow = _excelApp.ActiveWindow;
+                _capturedSheet = _excelApp.ActiveWindow.ActiveSheet as _Worksheet;
+                _lastKnownView = CapturedView;
                 return _excelApp.ActiveWindow.View == XlWindowView.xlPageBreakPreview;
             }
 
@@ -65,7 +85,7 @@
         }
 
         /// <summary>
-        /// Apply page break preview state
+        /// Apply page break preview state to the captured worksheet, or to the active one if none was captured
         /// </summary>
         /// <param name="state">Page break preview state</param>
         /// <returns>Applied page break preview state</returns>
@@ -77,10 +97,19 @@
             XlWindowView wndView = state ? XlWindowView.xlPageBreakPreview : 
                     (CapturedView == XlWindowView.xlPageBreakPreview ? XlWindowView.xlNormalView : CapturedView);
 
-            // The view is written only for an active worksheet window whose view differs, so chart
-            // sheets and missing windows are left alone.
-            if((_excelApp.ActiveWindow != null) && 
+            // Without a captured worksheet the view is written only for an active worksheet window
+            // whose view differs, so chart sheets and missing windows are left alone. A zero view
+            // means that no view was ever captured, so there is none to put back.
+            if(_capturedSheet != null)
+            {
+                if(IsCapturedSheetAvailable())
+                {
+                    ApplyToCapturedSheet(wndView);
+                }
+            }
+            else if((_excelApp.ActiveWindow != null) && 
                (_excelApp.ActiveWindow.ActiveSheet.Type == (int)XlSheetType.xlWorksheet) &&
+               (wndView != 0) &&
                (_excelApp.ActiveWindow.View != wndView))
             {
                 _excelApp.ActiveWindow.View = wndView;
@@ -88,5 +117,47 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Check that the captured worksheet can still be shown in its window
+        /// </summary>
+        /// <returns>False if the window or worksheet is closed, deleted or hidden</returns>
+        private bool IsCapturedSheetAvailable()
+        {
+            try
+            {
+                return (_excelApp.ActiveWindow != null) && _capturedWindow.Visible &&
+                       (_capturedSheet.Visible == XlSheetVisibility.xlSheetVisible);
+            }
+            catch(COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write a view to the captured worksheet and return to the sheet shown before
+        /// </summary>
+        /// <param name="wndView">View to write</param>
+        private void ApplyToCapturedSheet(XlWindowView wndView)
+        {
+            Window activeWindow = _excelApp.ActiveWindow;
+            dynamic shownSheet = _capturedWindow.ActiveSheet;
+            bool isShown = shownSheet.Name == _capturedSheet.Name;
+
+            // A window exposes only the view of the sheet it shows, so the last known view decides
+            // whether a worksheet in the background has to be activated at all.
+            if((isShown ? _capturedWindow.View : _lastKnownView) == wndView)
+            {
+                return;
+            }
+
+            _capturedWindow.Activate();
+            _capturedSheet.Activate();
+            _capturedWindow.View = wndView;
+            _lastKnownView = wndView;
+            shownSheet.Activate();
+            activeWindow.Activate();
+        }
     }
 }
